Many of the bot's reply texts are fragments rather than sentences. Some start with " , ", some start lowercase with no subject, some end in ": ", and some hold {0} slots. Each caller has to know where the spaces go and which pieces come before and after. If a caller gets this wrong, the user sees a broken sentence, such as a count run straight into "orders" or literal braces. The bot should offer a ready-made, correctly joined sentence for each of these cases. The existing texts must keep their exact wording so current callers behave the same.

This class is a flat list of public static readonly strings, and it documents its own awkward spots well. The header says several entries are fragments with leading or trailing spaces or a lowercase start, and that they are meant to be joined to a name, order number or count. The per-field comments then spell out each join rule. WelcomeUser starts with " , " and needs the name in front of it. BuyerFound and SupplierFound are subjectless and need the buyer or supplier in front. UserOrderCountText has no leading space, so the caller must add "5 " rather than 5. OrderAnswered and OrderFound follow an order number. The status texts end in ": " and wait for a value.

OrderDocumentSent with OrderDocConfirm, and ReminderDetailsText with ReminderDetails, are pairs that sandwich an order number. Three entries, TranslateException, DetectException and ServiceException, are string.Format templates.

The weakness is that all of this knowledge lives only in comments. Every caller that wants one of these sentences has to rebuild it by hand and get each space right. The dialog code already does this in one place: it appends BuyerStatusText and then string.Format("{0} ", buyerStatus). That works, but it is exactly the kind of join that is easy to get slightly wrong elsewhere. Examples are a missing space before "orders are available", a doubled space after a name, or an order number placed after OrderDocConfirm instead of between the two halves.

The ServiceException comment even warns that the braces "show up literally" if the text does not go through a formatting call. That is a trap a caller can fall into by simply posting the field.

So the feature I want is a companion method for every fragment or template. Each method takes the variable part and returns the finished sentence. The rules then sit in one place, right next to the text they govern.

I place each method beside the field it completes. That way the comment explaining the join and the code performing it are read together. The file's grouping stays as it is: welcome texts near the top, order document texts in the middle, reminder and error texts at the bottom.

I do not touch the fields themselves. Callers read them by name, run them through ToUserLocale and concatenate them. Changing any text or name would change what those callers post. The dialog's BuyerStatusText join and the translator's BotException(DetectException, ex, input) call keep getting the same strings they get today. The new methods are purely additive. Nothing is renamed, and no existing result changes.

I considered rewriting the fragments into whole sentences with {0} slots, such as "{0} , to ePS BOT...". That would break every caller that concatenates them today, and the file's own comments promise the concatenation shape. Keeping the fields and adding methods avoids that.

I also considered one generic join helper that takes a fragment and a value. It would not help, because the rules differ from entry to entry. BuyerFound needs a space inserted, WelcomeUser must not get one, and the order document sentence wraps the value from both sides. One named method per case is clearer and matches how the comments already treat each entry individually.

For the simple joins the method is a straight concatenation. WelcomeUserFor returns name + WelcomeUser. OrderAnsweredFor returns orderNo + OrderAnswered. For the two subjectless texts, BuyerFoundFor and SupplierFoundFor put a single space between the value and the fragment, because the fragments begin with "does" and "exists" and carry no leading space. UserOrderCountFor takes an int and inserts the space the comment asks for. OrderDocumentSentFor and ReminderUpdatedFor put the order number between their two halves. BuyerStatusFor and SupplierStatusFor append the status to the text ending in ": ". OrderFoundFor builds the longer order lookup reply: order number, OrderFound, Buyer with the buyer value, then Supplier with the supplier value. The non-breaking space in Buyer and Supplier already separates each label from its value.

Two examples show the difference. For order "M101010/001", a caller who writes OrderDocConfirm + orderNo by mistake today gets " has been sent successfully to your email. ..." followed by the number at the end. OrderDocumentSentFor("M101010/001") gives "The Order document for the order M101010/001 has been sent successfully to your email. \n\n For further information, ..." in the intended order.

For a count of 5, the naive 5 + UserOrderCountText gives "5orders are available in ePS for the last 6 months.\n\n". UserOrderCountFor(5) gives "5 orders are available in ePS for the last 6 months.\n\n". The int-to-string step uses the default "G" format, so no group separators appear for small counts.

For the three templates I add TranslateExceptionFor, DetectExceptionFor and ServiceExceptionFor. Each calls string.Format with the matching field and its arguments in the documented order. With ("hola", "es", "en"), TranslateExceptionFor returns "Error while translating message hola from locale es to user locale en.\n\n. Please contact ...". That matches the example in the field's comment, which describes what Translator.Translate probably produces through BotException today.

One edge case matters here. The user's text goes in as a format argument, not as part of the format string, so braces typed by the user do not throw a FormatException. They appear as typed. The template's own {0} is always consumed, so the literal-braces problem the ServiceException comment warns about cannot happen through the helper.

Several comments need mending so they stay true. The header now mentions that a method sits beside each fragment or template. The WelcomeUser comment points at WelcomeUserFor. The ServiceException comment now names ServiceExceptionFor as another correct way to fill the slot. The other comments, such as "The order number goes next, then OrderDocConfirm", remain accurate because the fields are unchanged.

I add no null checks. Concatenating a null in C# yields the fragment alone, which is no worse than what callers produce today, and validation is not what this change is about.

A test should pin down the exact output of each method against a hand-written expected string. In particular it should check the single space in BuyerFoundFor, SupplierFoundFor and UserOrderCountFor, and the absence of an added space in WelcomeUserFor ("X , to ePS BOT..."). It should check that OrderDocumentSentFor and ReminderUpdatedFor place the number in the middle. It should check that each exception helper leaves no "{" in the result when given plain text. It should also check that a value containing braces passes through unchanged.

@@ -3,6 +3,9 @@
  * texts use Markdown: "\n\n" for a paragraph break, ** for bold and [text](url) for links. Several
  * entries are fragments with leading or trailing spaces or a lowercase start, meant to be joined
  * to a name, order number or count. A few contain string.Format slots that BotException fills.
+ * Next to each such fragment or template sits a method that performs the join or fills the
+ * slots, so callers get the finished sentence without repeating the spacing rules. The fields
+ * themselves keep their exact text for callers that still concatenate them.
  */
 namespace ZenleNo.Helpers
 {
@@ -12,8 +15,19 @@
         /// <summary>
         /// Starts with " , ", so it reads correctly only after the user's name is put in front of
         /// it, e.g. name + WelcomeUser gives "name , to ePS BOT. Please select your option".
+        /// WelcomeUserFor performs this join.
         /// </summary>
         public static readonly string WelcomeUser = " , to ePS BOT. Please select your option";
+
+        /// <summary>
+        /// Returns the complete welcome line for the given user name, i.e. name + WelcomeUser.
+        /// No space is added, because WelcomeUser already starts with " , ".
+        /// </summary>
+        /// <param name="name">The user's display name.</param>
+        public static string WelcomeUserFor(string name)
+        {
+            return name + WelcomeUser;
+        }
         public static readonly string UserAuthenticate = "You are not a valid user for ePS application.\n\n Please contact ePS support(eps.support@company.example) for further queries\n";
 
         public static readonly string NotImplemented = "We are working on it, will be available soon !\n\n Is there anything else we can help ?";
@@ -79,6 +93,16 @@
         public static readonly string OrderDocumentSent =
             "The Order document for the order ";
         public static readonly string OrderDocConfirm = " has been sent successfully to your email. \n\n For further information, please contact ePS support(eps.support@company.example).\n\n";
+
+        /// <summary>
+        /// Returns the full confirmation sentence for a sent order document, with the order number
+        /// placed between OrderDocumentSent and OrderDocConfirm.
+        /// </summary>
+        /// <param name="orderNo">The order number, e.g. M101010/001.</param>
+        public static string OrderDocumentSentFor(string orderNo)
+        {
+            return OrderDocumentSent + orderNo + OrderDocConfirm;
+        }
 
         /// <summary>
         /// Bold, because a sent order document cannot be taken back.
@@ -124,12 +148,32 @@
         /// BuyerNotFound, by contrast, stands alone.
         /// </summary>
         public static readonly string BuyerFound = "does exist in ePS database, and have access to ePS";
+
+        /// <summary>
+        /// Completes BuyerFound with the buyer's name or id in front, separated by one space,
+        /// since the fragment has no leading space of its own.
+        /// </summary>
+        /// <param name="buyer">The buyer's name or id.</param>
+        public static string BuyerFoundFor(string buyer)
+        {
+            return buyer + " " + BuyerFound;
+        }
         public static readonly string SupplierNotFound = "Supplier does not exist in ePS database, and does not have access to ePS Supplier Portal";
         /// <summary>
         /// Also a subjectless fragment that completes a sentence begun with the supplier's name or
         /// id.
         /// </summary>
         public static readonly string SupplierFound = "exists in ePS database, and does have access to ePS Supplier Portal";
+
+        /// <summary>
+        /// Completes SupplierFound with the supplier's name or id in front, separated by one
+        /// space, since the fragment has no leading space of its own.
+        /// </summary>
+        /// <param name="supplier">The supplier's name or id.</param>
+        public static string SupplierFoundFor(string supplier)
+        {
+            return supplier + " " + SupplierFound;
+        }
         public static readonly string OrderFormatError = "Could not recognize the order format.\n\nType Order No. with Amendment [Format:M101010/001] ";
         public static readonly string OrderDetailsHeaderText = "**Your order details are:** \n\n";
         public static readonly string OrderNumber = " Order No.: \n\n";
@@ -139,12 +183,41 @@
         /// </summary>
         public static readonly string SupplierStatusText = "\n\n Supplier status of this order is: ";
         public static readonly string BuyerStatusText = "\n\n Buyer status of this order is: ";
+
+        /// <summary>
+        /// Returns the supplier status paragraph, appending the status after the ": " that
+        /// SupplierStatusText ends with.
+        /// </summary>
+        /// <param name="status">The supplier status of the order.</param>
+        public static string SupplierStatusFor(string status)
+        {
+            return SupplierStatusText + status;
+        }
+
+        /// <summary>
+        /// Returns the buyer status paragraph, appending the status after the ": " that
+        /// BuyerStatusText ends with.
+        /// </summary>
+        /// <param name="status">The buyer status of the order.</param>
+        public static string BuyerStatusFor(string status)
+        {
+            return BuyerStatusText + status;
+        }
         public static readonly string OrderDetailsFooterText = "\n\nPlease contact supplier to answer this order\n\nThat should stop the reminder email";
         /// <summary>
         /// Follows an order number: order + OrderAnswered gives "&lt;order&gt; is already
         /// answered."
         /// </summary>
         public static readonly string OrderAnswered = " is already answered.\n\n";
+
+        /// <summary>
+        /// Returns "&lt;order&gt; is already answered." for the given order number.
+        /// </summary>
+        /// <param name="orderNo">The order number, e.g. M101010/001.</param>
+        public static string OrderAnsweredFor(string orderNo)
+        {
+            return orderNo + OrderAnswered;
+        }
         public static readonly string OrderUnknown = "The order has not reached EPS or its an invalid Order No..\n\n Please contact ePS support(eps.support@company.example) for further assistance.";
         public static readonly string Buyer = "Buyer:\u00A0";
         /// <summary>
@@ -155,6 +228,18 @@
         /// Follows an order number and leaves the sentence open for the buyer and supplier details.
         /// </summary>
         public static readonly string OrderFound = " has been found in ePS and \n\n";
+
+        /// <summary>
+        /// Returns the complete lookup reply: the order number, OrderFound, then the Buyer line
+        /// and the Supplier line, each label followed directly by its value.
+        /// </summary>
+        /// <param name="orderNo">The order number, e.g. M101010/001.</param>
+        /// <param name="buyer">The buyer shown on the Buyer line.</param>
+        /// <param name="supplier">The supplier shown on the Supplier line.</param>
+        public static string OrderFoundFor(string orderNo, string buyer, string supplier)
+        {
+            return orderNo + OrderFound + Buyer + buyer + Supplier + supplier;
+        }
         public static readonly string UserOrdersText = "The latest orders are:\n\n ";
 
         public static readonly string UserNoOrders = "You do not have any orders in EPS.\n\n Contact ePS support(eps.support@company.example) for any further queries.\n\n";
@@ -165,6 +250,16 @@
         /// + UserOrderCountText.
         /// </summary>
         public static readonly string UserOrderCountText = "orders are available in ePS for the last 6 months.\n\n";
+
+        /// <summary>
+        /// Returns the order count sentence with the separating space in place, e.g. 5 gives
+        /// "5 orders are available in ePS for the last 6 months."
+        /// </summary>
+        /// <param name="count">The number of orders found.</param>
+        public static string UserOrderCountFor(int count)
+        {
+            return count + " " + UserOrderCountText;
+        }
         public static readonly string ContactSupport = "More than 6 months orders, Please contact to ePS support(eps.support@company.example).\n\n";
         public static readonly string ContactSupport1 = "Contact ePS support(eps.support@company.example) for any further queries.\n\n";
         public static readonly string UserNoOrders1 = "You do not have any orders in last 6 months.\n\n Please contact ePS support(eps.support@company.example) for further queries. \n\n";
@@ -176,6 +271,16 @@
         public static readonly string ReminderDetailsText = "The respective order ";
         public static readonly string ReminderDetails = " has been updated. \n\n Now the Reminder emails will be stopped.";
 
+        /// <summary>
+        /// Returns the full reminder confirmation, with the order number placed between
+        /// ReminderDetailsText and ReminderDetails.
+        /// </summary>
+        /// <param name="orderNo">The order number, e.g. M101010/001.</param>
+        public static string ReminderUpdatedFor(string orderNo)
+        {
+            return ReminderDetailsText + orderNo + ReminderDetails;
+        }
+
         public static readonly string ReminderIntent_Assurance = "Sure, will help you with reminder email query\n\n";
 
         /// <summary>
@@ -192,11 +297,32 @@
         public static readonly string TranslateException = "Error while translating message {0} from locale {1} to user locale {2}.\n\n. Please contact ePS support(eps.support@company.example) for further queries.\n\n";
 
         /// <summary>
+        /// Fills TranslateException's three slots in the order text, source locale, target locale.
+        /// The text is passed as an argument, so braces inside it are shown as typed.
+        /// </summary>
+        /// <param name="text">The message that could not be translated.</param>
+        /// <param name="fromLocale">The locale of the message.</param>
+        /// <param name="toLocale">The user's locale.</param>
+        public static string TranslateExceptionFor(string text, string fromLocale, string toLocale)
+        {
+            return string.Format(TranslateException, text, fromLocale, toLocale);
+        }
+
+        /// <summary>
         /// Translator.Detect fills the single slot with the text whose language could not be
         /// detected.
         /// </summary>
         public static readonly string DetectException = "Error while detecting user locale for the message {0}\n\n.Please contact ePS support(eps.support@company.example) for further queries.\n\n";
 
+        /// <summary>
+        /// Fills DetectException's single slot with the text whose language could not be detected.
+        /// </summary>
+        /// <param name="text">The message whose locale could not be detected.</param>
+        public static string DetectExceptionFor(string text)
+        {
+            return string.Format(DetectException, text);
+        }
+
         public static readonly string SpeakException = "Sorry, We are facing issues while processing your speech request/query";
 
         public static readonly string LuisException = "Sorry, we could not understand your request/query";
@@ -206,8 +332,18 @@
         public static readonly string ReminderError = "Reminder email has not been updated.\n Either you are not the Buyer for the order or you do not belong to the same section as the buyer of the order";
 
         /// <summary>
+        /// Fills ServiceException's single slot with the service's message. The message is passed
+        /// as an argument, so braces inside it are shown as typed.
+        /// </summary>
+        /// <param name="message">The message returned by the order service.</param>
+        public static string ServiceExceptionFor(string message)
+        {
+            return string.Format(ServiceException, message);
+        }
+
+        /// <summary>
         /// Holds a {0} slot, so it must go through a formatting call such as the BotException
-        /// format overloads, or the braces show up literally.
+        /// format overloads or ServiceExceptionFor, or the braces show up literally.
         /// </summary>
         public static readonly string ServiceException = "Error in finding the order with the message {0}\n\n.Please contact ePS support(eps.support@company.example) for further queries.\n\n";
 
